The game's content is spelled out several times over in the scene setup, and the copies have to agree by position. The menu's store lists hats and ragdolls with prices and descriptions, the round builds hat and ragdoll models from a second list of the same names, and the level count is a bare 3 in the menu's buttons, the level looks and the generator. Worse, every part of every level has the same layout, so the three levels play alike. Each level, hat and ragdoll should be described once, and each level part should have its own layout.

Today the menu builds one level button per pass of a loop that runs while i is below 3, and the round builds three level looks from the names "Look 1" to "Look 3" and three generator levels from Enumerable.Range(1, 3). Nothing ties these three counts together. Adding a fourth level means touching all three places. If one is missed, the menu offers a level the round cannot build, or the round builds a level nobody can pick.

Hats and ragdolls have the same problem. The store's hats are written as UIStore.Hat entries with saveId 0, 1 and 2 and sprites named "Cap", "Top Hat" and "Crown". The ragdoll's hat models are built from a separate array of the same three names. The dolls work the same way with "Dummy", "Ninja" and "Robot". The saveId the store hands out probably picks a model by index in the ragdoll's lists, so the order of two unrelated literals decides which model a bought item shows. Renaming or reordering one of them breaks that quietly.

The level parts are the more visible gap. Part builds every LevelPart the same way: height 12, itemChance 0.8f, minMaxItems (1, 2), slots at (-3, -4) and (3, -8), one obstacle at (0, -6) and one spinner at (5, -2). Its only inputs are a name, the prefab holder and the two item prefabs. So "Level 1 Part A" and "Level 3 Part B" are the same object under different names, and the choice of level changes the look and nothing about the fall.

I want one table per kind of content, at the top of the class next to promoServer and sky. There is an ItemDef for a hat or ragdoll: the name its sprite and model share, its price and its store text. There is a LevelDef for a level: its look, its item chance and its parts. A PartDef holds a part's height and the positions of its slots, obstacles and spinners. Both scenes read these tables. The menu loops over levelDefs.Length. The store derives its entries with Select over hatDefs and dollDefs, using the index as saveId. The ragdoll builds its models from the same tables, and the generator builds one Level per LevelDef with one part per PartDef.

One alternative is to keep Part as it is and pass it a level index so it can nudge positions per level. That keeps the layout in code and still hides what a part looks like behind arithmetic. Another is to build separate prefab functions per level. That gives three near-identical builders. A table of plain positions is shorter than either, and a designer can read it and change it without following control flow. It also fits what the file already does: it sets inspector values in code, and the table is just those values gathered in one place.

The item tables use the array index as saveId, which is exactly what the literals say today: 0, 1, 2 in order. Prices and descriptions move over unchanged. The Cap at 0 is "A plain cap", the Top Hat at 50 is "For a fine fall", the Crown at 150 is "Fit for a king". For the dolls, the Dummy at 0, the Ninja at 100 and the Robot at 200 keep their texts. The store sees the same three hats and three ragdolls it sees now. The ragdoll's hats and dolls lists come out with the same child names in the same order. I do not store saveId in the table. That keeps the two sides unable to disagree.

Part gets the level and part definitions in place of its fixed numbers. Height comes from the PartDef, and itemChance from the LevelDef. The minimum of minMaxItems stays 1 and the maximum becomes the slot count. For a two-slot part that is (1, 2), the same as today. For a three-slot part it is (1, 3), so a wider part can actually fill its extra slot. The slots keep their names "Slot 1", "Slot 2" and so on, and they are still collected into itemPositions in order. Obstacles and spinners are built in loops. Each keeps the name "Obstacle" or "Spinner", and each spinner keeps its Collider, its Animation, "Spin", WrapMode.Once and destroyScriptAfter. Children are still created in the order slots, obstacles, spinners, as they are now.

Height stays an int in PartDef. Part assigns 12 to LevelPart.height today without a suffix. I do not know whether that field is an int or a float, and an int converts to either. itemChance is a float, as the 0.8f it replaces. The obstacle and spinner arrays default to empty arrays, so a part with no spinner simply builds none instead of failing in a loop. Every part I define has at least one slot, so the slot count never gives (1, 0).

Level 1 Part A keeps today's layout exactly: slots at (-3, -4) and (3, -8), the obstacle at (0, -6), the spinner at (5, -2), height 12, chance 0.8f. Anything that relied on the first part of the first level keeps working. Level 1 Part B is its mirror. Level 2 has itemChance 0.75f and three parts. Its Part A has three slots, (-4, -3), (4, -3) and (0, -10), two obstacles at (-3, -6) and (3, -6), and a spinner at (0, -2). Its Part B is 14 tall with two spinners. Level 3 has itemChance 0.7f and three parts, two of them 16 tall, with up to three obstacles each. All x positions stay within ±6, inside the walls the round places at -8 and 8.

Take Level 2 Part A as an example. Today it is Level 1's part under another name: two slots, one obstacle at (0, -6), minMaxItems (1, 2), chance 0.8f. With the tables it has three slots, obstacles at (-3, -6) and (3, -6), a centred spinner at (0, -2), minMaxItems (1, 3) and chance 0.75f. For Level 1 Part A, the same inputs give the same object before and after.

The menu still shows "Level 1" to "Level 3", and the button for index i still calls ui.LoadLevel(i), because the loop bound now comes from levelDefs.Length, which is 3. The generator's levels still run "Level 1 Part A" upward, with the number taken from the LevelDef's index plus one and the letter from the PartDef's name. So the prefab names for existing parts do not change, and Levels 2 and 3 gain a "Part C".

Some things stay as they are. The end bonuses are tied to the EndBonus.Bonus enum, not to the level count. The camera's three backgroundColorLevels may be indexed by depth rather than by level, so I leave it alone. The Menu's level-select layout, the round's sky material and promoServer are untouched, so code that swaps promoServer or reads the sky offset sees no difference.

A test should pin down several things. The menu's level list holds as many buttons as levelDefs has entries. Each store hat's saveId matches the index of the ragdoll hat child with the same name, and the same holds for dolls. Level 1 Part A still has its obstacle at (0, -6) and minMaxItems (1, 2). A Level 3 part reports a height of 16 and as many itemPositions as it has slots.

@@ -11,6 +11,41 @@
 	public static string promoServer = "http://127.0.0.1:8642/";
 	/// <summary>The background's shared material, kept across scenes as an asset is.</summary>
 	public static Material sky = new Material { name = "Sky" };
+
+	/// <summary>The hats in store order: the index is the save id, the name is shared by the store sprite and the ragdoll's model.</summary>
+	static readonly ItemDef[] hatDefs = {
+		new ItemDef { name = "Cap", price = 0, description = "A plain cap" },
+		new ItemDef { name = "Top Hat", price = 50, description = "For a fine fall" },
+		new ItemDef { name = "Crown", price = 150, description = "Fit for a king" } };
+	/// <summary>The ragdolls in store order, read the same way as the hats.</summary>
+	static readonly ItemDef[] dollDefs = {
+		new ItemDef { name = "Dummy", price = 0, description = "The crash test dummy" },
+		new ItemDef { name = "Ninja", price = 100, description = "Falls in silence" },
+		new ItemDef { name = "Robot", price = 200, description = "Made of tin" } };
+	/// <summary>The levels in play order: the menu shows a button for each, a round builds its look and parts from it.</summary>
+	static readonly LevelDef[] levelDefs = {
+		new LevelDef { look = "Look 1", itemChance = 0.8f, parts = new[] {
+			new PartDef { name = "A", slots = new[] { new Vector2(-3, -4), new Vector2(3, -8) },
+				obstacles = new[] { new Vector2(0, -6) }, spinners = new[] { new Vector2(5, -2) } },
+			new PartDef { name = "B", slots = new[] { new Vector2(3, -4), new Vector2(-3, -8) },
+				obstacles = new[] { new Vector2(0, -6) }, spinners = new[] { new Vector2(-5, -2) } } } },
+		new LevelDef { look = "Look 2", itemChance = 0.75f, parts = new[] {
+			new PartDef { name = "A", slots = new[] { new Vector2(-4, -3), new Vector2(4, -3), new Vector2(0, -10) },
+				obstacles = new[] { new Vector2(-3, -6), new Vector2(3, -6) }, spinners = new[] { new Vector2(0, -2) } },
+			new PartDef { name = "B", height = 14, slots = new[] { new Vector2(-5, -5), new Vector2(3, -11) },
+				obstacles = new[] { new Vector2(2, -4), new Vector2(-2, -9) }, spinners = new[] { new Vector2(5, -7), new Vector2(-5, -12) } },
+			new PartDef { name = "C", slots = new[] { new Vector2(0, -3), new Vector2(-5, -9) },
+				obstacles = new[] { new Vector2(-3, -5), new Vector2(4, -8) }, spinners = new[] { new Vector2(5, -2) } } } },
+		new LevelDef { look = "Look 3", itemChance = 0.7f, parts = new[] {
+			new PartDef { name = "A", height = 16, slots = new[] { new Vector2(0, -4), new Vector2(-5, -12), new Vector2(5, -12) },
+				obstacles = new[] { new Vector2(-4, -7), new Vector2(4, -7), new Vector2(0, -11) },
+				spinners = new[] { new Vector2(-5, -2), new Vector2(5, -2) } },
+			new PartDef { name = "B", height = 16, slots = new[] { new Vector2(-2, -3), new Vector2(2, -13) },
+				obstacles = new[] { new Vector2(-4, -5), new Vector2(0, -8), new Vector2(4, -11) },
+				spinners = new[] { new Vector2(5, -4), new Vector2(-5, -14) } },
+			new PartDef { name = "C", height = 14, slots = new[] { new Vector2(-4, -6), new Vector2(4, -6) },
+				obstacles = new[] { new Vector2(-6, -3), new Vector2(6, -3), new Vector2(0, -9) },
+				spinners = new[] { new Vector2(0, -5) } } } } };
 
 	public static void Register() {
 		var holder = Obj("Prefabs", null);
@@ -43,7 +78,7 @@
 		var scaler = list.gameObject.AddComponent<LayoutGroupScaler>();
 		scaler.scrollRect = selectRect;
 		scaler.elementSize = 0.3f;
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < levelDefs.Length; i++) {
 			int level = i;
 			Btn("Level " + (i + 1), list.transform, () => ui.LoadLevel(level));
 		}
@@ -54,14 +89,10 @@
 		storeMenu.AddComponent<UIStartHelper>();
 		var store = storeMenu.AddComponent<UIStore>();
 		Btn("Store", canvas, () => ui.MenuEnable(storeMenu));
-		store.hats = new[] {
-			new UIStore.Hat { saveId = 0, price = 0, sprite = Sprite("Cap"), description = "A plain cap" },
-			new UIStore.Hat { saveId = 1, price = 50, sprite = Sprite("Top Hat"), description = "For a fine fall" },
-			new UIStore.Hat { saveId = 2, price = 150, sprite = Sprite("Crown"), description = "Fit for a king" } };
-		store.ragdolls = new[] {
-			new UIStore.Ragdoll { saveId = 0, price = 0, sprite = Sprite("Dummy"), description = "The crash test dummy" },
-			new UIStore.Ragdoll { saveId = 1, price = 100, sprite = Sprite("Ninja"), description = "Falls in silence" },
-			new UIStore.Ragdoll { saveId = 2, price = 200, sprite = Sprite("Robot"), description = "Made of tin" } };
+		store.hats = hatDefs.Select((h, i) => new UIStore.Hat {
+			saveId = i, price = h.price, sprite = Sprite(h.name), description = h.description }).ToArray();
+		store.ragdolls = dollDefs.Select((d, i) => new UIStore.Ragdoll {
+			saveId = i, price = d.price, sprite = Sprite(d.name), description = d.description }).ToArray();
 		var hats = Panel("Hats", storeMenu.transform).transform;
 		var dolls = Panel("Dolls", storeMenu.transform, false).transform;
 		store.tabs = new[] { hats.gameObject, dolls.gameObject };
@@ -118,8 +149,8 @@
 		float[] x = { 0, 0, -0.6f, -1.1f, 0.6f, 1.1f, -0.3f, -0.3f, 0.3f, 0.3f }, y = { 1.5f, 0.8f, 1.1f, 0.8f, 1.1f, 0.8f, -0.4f, -1.1f, -0.4f, -1.1f };
 		for (int i = 0; i < bones.Length; i++)
 			Bone(Obj("Bip02 " + bones[i], ragdoll.transform, x[i], y[i]), i == 0 ? 20 : 10).AddComponent<CharacterJoint>();
-		ragdoll.dolls = new[] { "Dummy", "Ninja", "Robot" }.Select(n => Obj(n, ragdoll.transform)).ToList();
-		ragdoll.hats = new[] { "Cap", "Top Hat", "Crown" }.Select(n => Obj(n, ragdoll.transform)).ToList();
+		ragdoll.dolls = dollDefs.Select(d => Obj(d.name, ragdoll.transform)).ToList();
+		ragdoll.hats = hatDefs.Select(h => Obj(h.name, ragdoll.transform)).ToList();
 		ragdoll.hitSounds = new[] { Clip("hit 0"), Clip("hit 1"), Clip("hit 2"), Clip("hit 3") };
 		ragdoll.maxRagdollVelocity = 30;
 		ragdoll.maxHitForceVolume = 20;
@@ -147,11 +178,11 @@
 		input.right = TouchArea("Right Button", 0.5f);
 
 		var levels = Make<Levels>("Level", null);
-		levels.levels = new[] { "Look 1", "Look 2", "Look 3" }.Select(n => Obj(n, levels.transform)).ToArray();
+		levels.levels = levelDefs.Select(l => Obj(l.look, levels.transform)).ToArray();
 		var generation = levels.gameObject.AddComponent<LevelGeneration>();
 		generation.generationDistance = 40;
-		generation.levels = Enumerable.Range(1, 3).Select(l => new LevelGeneration.Level {
-			parts = new[] { "A", "B" }.Select(p => Part("Level " + l + " Part " + p, prefabs.transform, coin.gameObject, bomb.gameObject)).ToArray() }).ToArray();
+		generation.levels = levelDefs.Select((l, i) => new LevelGeneration.Level {
+			parts = l.parts.Select(p => Part("Level " + (i + 1) + " Part " + p.name, prefabs.transform, l, p, coin.gameObject, bomb.gameObject)).ToArray() }).ToArray();
 
 		var walls = Make<LevelWalls>("Walls", null);
 		foreach (var side in new[] { -8, 8 }) {
@@ -227,20 +258,46 @@
 		Btn("Main Menu", over, ui.LoadMainMenu);
 	}
 
-	static GameObject Part(string name, Transform prefabs, GameObject coin, GameObject bomb) {
+	/// <summary>A hat or ragdoll: the name its sprite and model share, its price and its store text.</summary>
+	class ItemDef {
+		public string name;
+		public int price;
+		public string description;
+	}
+
+	/// <summary>A level: the look shown while it is played, how often its slots hold an item, and its parts.</summary>
+	class LevelDef {
+		public string look;
+		public float itemChance = 0.8f;
+		public PartDef[] parts;
+	}
+
+	/// <summary>A level part's layout: its height and where its item slots, obstacles and spinners stand below its top.</summary>
+	class PartDef {
+		public string name;
+		public int height = 12;
+		public Vector2[] slots = new Vector2[0];
+		public Vector2[] obstacles = new Vector2[0];
+		public Vector2[] spinners = new Vector2[0];
+	}
+
+	static GameObject Part(string name, Transform prefabs, LevelDef level, PartDef layout, GameObject coin, GameObject bomb) {
 		var part = Make<LevelPart>(name, prefabs);
-		part.height = 12;
-		part.itemChance = 0.8f;
-		part.minMaxItems = new Vector2(1, 2);
+		part.height = layout.height;
+		part.itemChance = level.itemChance;
+		part.minMaxItems = new Vector2(1, layout.slots.Length);
 		part.items = new[] { coin, bomb };
-		part.itemPositions = new List<GameObject> { Obj("Slot 1", part.transform, -3, -4), Obj("Slot 2", part.transform, 3, -8) };
-		Obj("Obstacle", part.transform, 0, -6).AddComponent<Collider>();
-		var spinner = Make<TriggerAnimation>("Spinner", part.transform, 5, -2);
-		spinner.gameObject.AddComponent<Collider>();
-		spinner.gameObject.AddComponent<Animation>();
-		spinner.animationName = "Spin";
-		spinner.wrapMode = WrapMode.Once;
-		spinner.destroyScriptAfter = true;
+		part.itemPositions = layout.slots.Select((s, i) => Obj("Slot " + (i + 1), part.transform, s.x, s.y)).ToList();
+		foreach (var o in layout.obstacles)
+			Obj("Obstacle", part.transform, o.x, o.y).AddComponent<Collider>();
+		foreach (var s in layout.spinners) {
+			var spinner = Make<TriggerAnimation>("Spinner", part.transform, s.x, s.y);
+			spinner.gameObject.AddComponent<Collider>();
+			spinner.gameObject.AddComponent<Animation>();
+			spinner.animationName = "Spin";
+			spinner.wrapMode = WrapMode.Once;
+			spinner.destroyScriptAfter = true;
+		}
 		return part.gameObject;
 	}
 
